Editing an existing contract date changes more than the user asked for. Correcting only the note of a date that starts at 14:30 silently moves the start to midnight, and a note that was null becomes an empty text. When saving fails and the user then cancels, the date still carries the rejected entries, so the fee shows values that were never stored. Times of day should survive an edit, also when the day is moved, a blank note should stay as it was, and a failed save should leave the date as before. New dates should behave as they do today.

The OK handler writes the controls straight into the date: Start and End from the two pickers, Note from the text box. That is right for a date that has just been created, because it has nothing to lose. It is wrong for a date that already exists, because the controls hold less than the date does, and because the write happens before anyone knows whether the save will go through.

The first loss sits in GetPickerValue. It returns picker.Value.Date for a checked picker, and its own comment says that 14:30 becomes midnight. SetPickerValue, on the other hand, puts the full value into the picker. So the time goes in, is never offered for editing, and is cut off on the way out. Whatever the user changes, even just the note, Start and End both lose their time on OK.

Take a date that starts on 14 March at 14:30 and has no end. The user opens it, corrects a word in the note and presses OK. Under the present lines Start becomes 14 March 00:00 and End stays null. With the new lines the day comes from the picker and the time from the value the date held before, so Start is 14 March 14:30 and End is still null. If the user moves the day to 15 March, today's result is 15 March 00:00 and the new result is 15 March 14:30.

I could simply return picker.Value without cutting it, since the picker was given the full value. That breaks new dates: an untouched picker holds the current moment, so a new start would suddenly carry the clock time at which the dialog was opened. The cut to the day has its purpose there. The right source for the time is the previous value of the date, not the picker, so GetPickerValue takes that previous value as a second argument and falls back to midnight when there is none.

Another choice would be to keep the time only while the day is unchanged and use midnight as soon as it moves. I prefer to keep it in both cases. The user picks a day and nothing else; if a 14:30 appointment is moved to the next day, nothing in that gesture says it now starts at midnight. It is also the simpler rule, because no comparison of days is needed.

The second loss is in the save branch. By the time date.Save returns false, Start, End and Note have already been overwritten. The handler shows the message and returns, and the dialog stays open. If the user now presses Cancel, the button closes the dialog with DialogResult.Cancel, and its comment claims that no date is touched. In fact the earlier OK has touched it. RolesAndDatesPage opens the dialog with datum.ContractRole, so the object being edited there is probably the one the page itself displays, and the rejected entries would then remain in it.

A concrete case: the note reads "draft", the user types "final", the save is refused, the user cancels. Today the date in memory says "final" while the stored one presumably still says "draft". With the new lines the handler takes the three old entries before writing, and writes them back as soon as the save has not succeeded. The date says "draft" again, while the text box still says "final", so the user can correct the cause and try once more without retyping.

The two losses are connected, which is why I treat them together. The time is taken from the date at the moment OK is pressed. Suppose End has a time, the user unticks it, the save fails, and the user ticks it again. Without the restore, End would be null on the second attempt and its time would be gone. With the restore, each attempt starts from the true previous entries, so it makes no difference how often the user tries.

I hold the three entries in a small private class that is filled once and can write itself into a date. Six loose locals would do the job too, but then the order and completeness of writing forwards and writing back would depend on two separate lists of assignments. One WriteTo method used in both directions cannot forget a field on one side only. Working on a copy of the date would be the other option, but I know of no copy operation here, and callers receive the date object itself through ContractDate.

The restore goes into a finally block, so it also runs when Save throws instead of returning false. The exception still travels on exactly as it does now; only the entries are put back first. It also runs before the warning appears, so nothing that repaints behind the message box can pick up the rejected values. A new date is left out of the restore: after a failed save it is neither added to ContractDates nor kept in m_contractDate, so the next OK starts with a fresh one.

The note has a smaller version of the same problem. A text box cannot represent null, so a date whose Note is null comes back as an empty string after any edit. I keep null when the box is empty and the previous note was null. If the previous note had text and the user clears it, the result is an empty string, as it is now. For a new date I pass an empty string as the previous note, so it too gets an empty string as before.

One consequence deserves attention. Since a kept time now counts, an end that is newly ticked on the same day as a 14:30 start lies at midnight, before the start, where both used to be midnight. If Save compares the two, it may refuse such a pair, and that still has to be checked. I do not invent an end time here, because any guess would be another value the user has not entered. It is also possible that writing the old entries back leaves the date marked as changed; a later save would then store the same values again, which does no harm.

Tests should pin down the note-only edit with a 14:30 start, the move to another day, a null end that is ticked and lands on midnight, and an unticked end that yields null. For the save they should cover a refusal on an existing date, with all three entries back to their old values, a second successful attempt after that refusal, and an exception from Save. For a new date they should confirm midnight values, an empty string for a blank note, and that a refused save adds nothing to ContractDates. The comments that describe the cut to midnight and the Cancel button have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Builds a fixed-size dialog in code with two date pickers that have check boxes, a note box, and
  * OK and Cancel buttons. Setting ContractDate before the dialog is shown loads that date into the
  * controls and switches the caption to the edit text. The OK handler copies the controls into the
- * date. It saves the date at once only when the fee is already saved, and it closes the dialog
- * with OK only once that step has succeeded.
+ * date, keeping the times of day that the controls do not show. It saves the date at once only
+ * when the fee is already saved, puts the previous entries back into an edited date when that
+ * fails, and closes the dialog with OK only once that step has succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Adds a date entered by hand (start, end and note, without activity or cast) to a fee of a
     /// contract, or edits such a date given in ContractDate. OK writes the entries into the date,
-    /// adds a new date to the fee's dates and saves it when the fee is saved already.
+    /// adds a new date to the fee's dates and saves it when the fee is saved already. Only the day
+    /// of start and end can be chosen; an edited date keeps its times of day. When saving fails, an
+    /// edited date gets its previous entries back.
     /// </summary>
     public class AddContractDateDialog : Form
     {
@@ -50,7 +53,8 @@
             // so a failed save leaves it open.
             var btnOk = new Button { Name = "btnOK", Text = "OK", Left = 192, Top = 135, Width = 75 };
             btnOk.Click += btnOk_Click;
-            // Cancel closes with DialogResult.Cancel and touches no date.
+            // Cancel closes with DialogResult.Cancel and touches no date. That also holds after a
+            // failed save, because btnOk_Click has put the previous entries back by then.
             var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 273, Top = 135, Width = 75 };
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -88,17 +92,35 @@
         private static void SetPickerValue(DateTimePicker picker, DateTime? value)
         {
             // An unchecked picker stands for no value; when null is given, the picker's Value is
-            // left as it was.
+            // left as it was. The picker shows only the day; GetPickerValue takes the time of day
+            // from the date again.
             picker.Checked = value.HasValue;
             if (value.HasValue)
                 picker.Value = value.Value;
         }
 
-        private static DateTime? GetPickerValue(DateTimePicker picker)
-        {
-            // Drops the time part: a picker set to 14:30 on some day yields that day at midnight,
-            // and an unchecked picker yields null.
-            return picker.Checked ? picker.Value.Date : (DateTime?)null;
+        private static DateTime? GetPickerValue(DateTimePicker picker, DateTime? previous)
+        {
+            // An unchecked picker yields null.
+            if (!picker.Checked)
+                return null;
+            // The user chooses only the day, so the time of day comes from the previous value:
+            // 14:30 stays 14:30, also on another day. Without a previous value the result is the
+            // chosen day at midnight, whatever time the picker holds.
+            DateTime day = picker.Value.Date;
+            return previous.HasValue ? day.Add(previous.Value.TimeOfDay) : day;
+        }
+
+        private DateEntries GetEntries(DateEntries previous)
+        {
+            // The text box cannot show the difference between null and an empty note, so a note
+            // that was null stays null as long as the box is empty.
+            string note = m_txtNote.Text;
+            if (note.Length == 0 && previous.Note == null)
+                note = null;
+            return new DateEntries(GetPickerValue(m_dtpStart, previous.Start),
+                                   GetPickerValue(m_dtpEnd, previous.End),
+                                   note);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -114,17 +136,32 @@
                 date.ContractRole = m_contractRole;
                 date.Role = m_contractRole.Role;
             }
-            date.Start = GetPickerValue(m_dtpStart);
-            date.End = GetPickerValue(m_dtpEnd);
-            date.Note = m_txtNote.Text;
+            // Taken before anything is written, for the times of day and for a failed save. A new
+            // date has no previous entries: its days start at midnight and its note is never null.
+            var previous = isNew
+                               ? new DateEntries(null, null, string.Empty)
+                               : new DateEntries(date.Start, date.End, date.Note);
+            GetEntries(previous).WriteTo(date);
 
             // For a fee that is still new, the date is not saved here; it is only added to
             // ContractDates below. A failed save shows its message, adds nothing and keeps the
-            // dialog open.
+            // dialog open with the user's entries in the controls.
             if (!m_contractRole.IsNew)
             {
                 string message;
-                if (!date.Save(out message))
+                bool saved = false;
+                try
+                {
+                    saved = date.Save(out message);
+                }
+                finally
+                {
+                    // Also runs when Save throws. A new date is simply dropped, but an edited one
+                    // is still in use and must not keep entries that were not saved.
+                    if (!saved && !isNew)
+                        previous.WriteTo(date);
+                }
+                if (!saved)
                 {
                     Dependency.Resolve<IMessageService>().ShowWarning(message);
                     return;
@@ -139,5 +176,44 @@
             m_contractDate = date;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The entries of a date that this dialog can change.
+        /// </summary>
+        private sealed class DateEntries
+        {
+            private readonly DateTime? m_start;
+            private readonly DateTime? m_end;
+            private readonly string m_note;
+
+            public DateEntries(DateTime? start, DateTime? end, string note)
+            {
+                m_start = start;
+                m_end = end;
+                m_note = note;
+            }
+
+            public DateTime? Start
+            {
+                get { return m_start; }
+            }
+
+            public DateTime? End
+            {
+                get { return m_end; }
+            }
+
+            public string Note
+            {
+                get { return m_note; }
+            }
+
+            public void WriteTo(ts_DataPersContractDate date)
+            {
+                date.Start = m_start;
+                date.End = m_end;
+                date.Note = m_note;
+            }
+        }
     }
 }
